Passing an empty reward list to ViewItemWindow's SetData leaves the items from the previous call in place, so the window can show rewards that belong to something else, even under a new title. An empty list should leave the window with no items, no running item effects and a frame height of zero, including on the first call. Non-empty lists should behave as they do now.

SetData checks rewardStructList.Count first and returns when it is zero. That return sits ahead of the loop that stops each old item's effect and destroys its object, and ahead of rewardList.Clear(). An empty list is therefore treated as "do nothing" when it really means "there is nothing to show". The window is opened through its shared instance and SetTitle is a separate call, so a caller can set a fresh title and still have the old rewards beneath it. Whether any caller passes an empty list today still has to be checked, but the result is wrong whenever one does.

The cleanup has to happen before anyone looks at the size of the new list. I drop the early return and move the cleanup into a small ClearItems method that SetData always calls first. The loop over rewardStructList then simply runs zero times for an empty list, and the ResizeHeight call at the end of SetData still runs. Hiding the window or the table for an empty list would be another way, but it would keep stale groups in rewardList and would need matching code to show things again.

Removing the return is not quite enough, because ResizeHeight measures the widgets under itemGrid. If Destroy is deferred to the end of the frame, which is probable in Unity, the old items may still be there when CalculateRelativeWidgetBounds runs, and the frame would be sized to content that is about to vanish. So ResizeHeight asks rewardList first: when it is empty, it sets parent.height to 0 and returns without measuring. Zero is what the present height expression already intends for an empty table. The table's position is left alone in that case, since it holds nothing to place, and the next non-empty call goes through the full layout again.

Take a call with three rewards whose bounds are 200 high, followed by a call with an empty list. Under the present lines the second call returns at once: rewardList still holds three groups, their objects stay and the frame remains at 260. Under the new lines the three effects are stopped, the three objects are destroyed, rewardList.Count becomes 0 and the height is set to 0. If three rewards are followed by one, both versions clear the three and carry on with the one, so the order of work there is the same.

An empty list on the very first call now also sets the height to 0, where today the frame is left untouched. UIWidget may clamp that to its own minimum, so a test should compare against what the widget reports after being given 0. A null list still throws, though only after the old items are cleared. Tests should pin down three then empty, empty first, and three, empty, then two, where the last step should leave exactly two groups and a frame sized to them.

@@ -47,18 +47,8 @@
     }
     public void SetData(List<RewardStruct> rewardStructList)
     {
-        // An empty list returns early and keeps the items from the last call.
-        if (rewardStructList.Count == 0)
-        {
-            return;
-        }
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            // Each old item's effect is stopped before its object is destroyed.
-            UIWidgetEffect.StopEffect(rewardList[i].parent);
-            rewardList[i].parent.Destroy();
-        }
-        rewardList.Clear();
+        // The old items always go, so an empty list leaves the window without items.
+        ClearItems();
         for (int i = 0; i < rewardStructList.Count; i++)
         {
             var index = i;
@@ -73,8 +63,26 @@
         ResizeHeight();
     }
 
+    private void ClearItems()
+    {
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            // Each old item's effect is stopped before its object is destroyed.
+            UIWidgetEffect.StopEffect(rewardList[i].parent);
+            rewardList[i].parent.Destroy();
+        }
+        rewardList.Clear();
+    }
+
     private void ResizeHeight()
     {
+        // Without items the table is not measured, because destroyed items may still be under it
+        // until the end of the frame.
+        if (rewardList.Count == 0)
+        {
+            parent.height = 0;
+            return;
+        }
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(itemGrid.transform);
         // Adds 60 to the items' height, so 200 gives 260; an empty table gives 0.
         int height = bounds.size.y <= 0 ? 0 : (60 + (int)bounds.size.y);
